The hall junction box form only tells the rest of the game it has finished by hiding itself, so a scene has to keep checking whether the form is still visible. Scenes should get a single notification when the mini-game ends, so they can read the exit reason straight away.

Today `OnUpdate` checks every frame whether the junction box control has reported an exit reason. If it has, it copies that reason into `ExitReason` and sets `IsVisible` to false. Nothing else reports the end of the mini-game. A scene that shows this form, such as the one that switches on `junctionBox.ExitReason` for `FanCCW`, `FanStopped`, `FanCW`, `BackButton` and `TimeOut`, therefore has to poll the form's visibility to find out when to read the result. That is awkward, and it can be a frame late.

I want the form to offer a plain `Exited` event, raised when it hides itself because the control reported a reason. The file already uses fully qualified names such as `Microsoft.Xna.Framework.Vector2`, so I write `System.EventHandler` and `System.EventArgs.Empty` rather than adding a using. I considered moving the hide-and-copy logic behind a one-shot flag. That would change what happens if a caller shows the form again after it exits: today the form hides itself again on the next update, because the control's reason stays set. So I leave the assignment of `ExitReason` and `IsVisible = false` running every frame exactly as now, and put only the raising of the event behind a private `exitRaised` flag.

Edge cases follow from that split. While the control's reason is still null, nothing changes and no event fires. The first frame after the control reports, for example, `FanCW`, the form sets `ExitReason` to `FanCW`, hides, and raises `Exited` once. On later updates, if any happen, it assigns the same values again but raises nothing more. If the control never reports, `ExitReason` stays `BackButton` as the constructor sets it, and `Exited` never fires. With no subscribers the null check skips the call. I copy the handler into a local first so that a subscriber removing itself cannot cause a null call. I also update the comment in `OnUpdate` so it describes the event.

A test should pin down a few things. A handler attached before the control reports `TimeOut` is called exactly once across several updates. The sender is the form. `ExitReason` already holds `TimeOut` when the handler runs. The existing assertions on `ExitReason` must keep passing unchanged.

@@ -26,6 +26,8 @@
 
         GameServices gameServices;
         HallJunctionBoxControl junctionBox;
+        // Set once Exited has been raised, so listeners hear about the end only once.
+        bool exitRaised;
 
         #region Constructors
         public HallJunctionBoxForm(GameServices gameServices) :
@@ -48,17 +50,33 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once, when the form hides itself because the control reported an exit reason.
+        /// ExitReason already holds that reason when handlers run.
+        /// </summary>
+        public event System.EventHandler Exited;
+        #endregion
+
         #region Protected Methods
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
 
             // Checked every frame. Hiding the form is what ends the mini-game, and ExitReason then
-            // holds the control's reason.
+            // holds the control's reason. Exited is raised the first time this happens.
             if (junctionBox.ExitReason != null)
             {
                 this.ExitReason = (ExitReasons)junctionBox.ExitReason.Value;
                 IsVisible = false;
+
+                if (!exitRaised)
+                {
+                    exitRaised = true;
+                    System.EventHandler handler = Exited;
+                    if (handler != null)
+                        handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
